Battlers that can dive but are not aquatic only ever get matched with dry battle spots, so a formation that includes water for them cannot be paired properly. Let divers take underwater spots when dry ones are needed by battlers who can't dive, leaving all-dry line-ups unchanged.

The pairing walks the characters in order and stops at the first remaining position where `ch.battler.acquatic` equals `underwater`. That test knows two kinds of battler, although there is a third: one that is not aquatic but has `can_dive` set. For that one the comparison demands a dry spot, even when the only position left is underwater. The selection of positions probably already reserves room for divers on either kind of ground, so a mixed set can reach this loop and find no partner here. In that case the method gives up the pairing and returns the positions in plain order, which can put a battler who cannot dive in the water.

Take a ground battler followed by a diver, with positions ordered underwater, dry. At present the ground battler matches the dry one, then the diver looks for another dry one and finds none. With the change the diver sees zero dry spots left and zero ground-only battlers waiting, looks for water, and both are matched. Reverse the characters and the order matters: simply letting a diver accept anything could let it take the only dry spot from the battler behind it. Counting avoids that, because one dry spot against one waiting ground-only battler sends the diver to the water.

I considered serving the divers last, in a second pass, but that would reorder formations on entirely dry ground, where a diver standing first would lose the first place. Comparing the dry spots left with the ground-only battlers still to come keeps the single pass. Whenever there is a dry spot for every non-aquatic battler, the diver's test comes out false and it picks exactly what it picks now. Aquatic battlers still look only for underwater spots, and ground-only ones only for dry spots.

Tests should pin down both character orders above, an all-dry set with a diver first that keeps its current order, and two divers plus a ground battler sharing two dry spots and one underwater, where the diver served last before the ground battler goes into the water. A set with too few dry spots even for the ground-only battlers still cannot be matched, and should behave as it does today. The method's summary describes the old matching rule, so it has to change too.

@@ -157,7 +157,9 @@
             /// <summary>
             /// Copies the valid positions, optionally sorts them along the battle line, then, for
             /// relaxation below 5, greedily gives each character in order the first remaining
-            /// position whose underwater flag matches the battler's acquatic flag.
+            /// position of the kind it needs: underwater for aquatic battlers, dry for the others.
+            /// A diver goes underwater when the dry spots left are only enough for the battlers
+            /// who cannot dive. If anyone finds no match, the plain order is returned.
             /// </summary>
             private Queue<BattleCharacterPosition> assign_correct_positions_aquatic(Game_BattleCharacter[] characters, int relaxation, BattleCharacterPosition[] valid_positions, int battle_direction, Game_Troop troop)
             {
@@ -184,12 +186,26 @@
                 {
                     var potential_positions = new List<BattleCharacterPosition>(positions_sortedby_x);
                     List<BattleCharacterPosition> chosen_positions = new List<BattleCharacterPosition>();
+                    // Battlers still waiting for a spot that can only stand on dry ground.
+                    int ground_only_left = characters.Count(x => !x.battler.acquatic && !x.can_dive);
                     foreach (var ch in characters)
                     {
+                        bool wants_underwater = ch.battler.acquatic;
+                        if (!ch.battler.acquatic)
+                        {
+                            if (ch.can_dive)
+                            {
+                                wants_underwater = potential_positions.Count(x => !x.underwater) <= ground_only_left;
+                            }
+                            else
+                            {
+                                ground_only_left--;
+                            }
+                        }
                         int index = 0;
                         while (index < potential_positions.Count)
                         {
-                            if (ch.battler.acquatic == potential_positions[index].underwater)
+                            if (wants_underwater == potential_positions[index].underwater)
                             {
                                 break;
                             }
